The material variance report takes a single work order. Whatever is typed in the work order box goes to the query as one value, so comparing three work orders means running the report three times and joining the printouts by hand.

Let the user type several work orders separated by semicolons and get one report with the rows of all of them. Stray separators, spaces around a work order and repeated entries must not distort the result. The box should hint at the format. A text without a semicolon, including an empty one, must behave exactly as it does today.

GenerateDataSource ends with a single call to clsPrepedimento.ST_ReportMaterialVariance and passes txtWorkOrder.Text to it as it stands. The part, the two dates and the company id travel in the same call. The text is never split or trimmed, so the query receives exactly what the user types, as one value.

That is the cause of the limitation. With "1001; 1002" in the box, the query gets the ten-character string "1001; 1002" as its work order. Unless the stored procedure splits the text itself, which its single work order argument makes unlikely, no work order matches and the report is probably empty. The user gets no sign that the format is the problem.

I could extend the stored procedure to accept a list, but that changes a database object and a BLL method that other code may use. The method already answers the question for one work order, so calling it once per work order and joining the results keeps the feature inside this control. The cost is one database call per work order. That is acceptable for the handful of values a person types in a text box, but it would be a poor choice for hundreds of them.

For the separator I choose the semicolon over the comma or the space. Any separator takes a character away from the values themselves, and a semicolon is probably the least likely of the three to occur in a work order number. A text that contains a semicolon is the only input whose meaning changes. If such work orders do exist in the data, they can no longer be searched by their full text, so that is worth checking.

A text with no semicolon must reach the query untouched, so ReadWorkOrders splits and trims only when it finds the separator. An input of " 1001" keeps its leading space, because trimming it would change what a single search sends today. An empty box still gives one call with an empty string, which probably means that the report is not limited to a work order.

The empty string is also why blank pieces have to be dropped. "1001;;1002" splits into "1001", "" and "1002", and passing the middle piece on would probably bring in every work order and then repeat the rows of the two named ones. With blank pieces skipped, the list is "1001" and "1002". The text "1001;" yields just "1001", so a trailing separator does no harm.

A text made only of separators, such as ";", leaves no work order at all. I do not want it to turn into an unrestricted report, which could be large and is not what the user typed. In that case the original text goes to the query as one value, exactly as it does now. This fallback also guarantees that the list always has a first element, so GenerateDataSource can read workOrders[0] without a check.

Repeated entries need care as well, because each call adds its rows and a quantity would be counted twice if the report sums it. "1001; 1002; 1001" therefore gives two calls, not three. For values with letters I compare without regard to case, so "ab1;AB1" is one work order. This assumes that the database collation ignores case, which is the usual setup but still has to be confirmed. I use a plain loop over the short list, since it keeps the order in which the user typed the values.

To join the results I use DataSet.Merge on the first DataSet. Every result comes from the same procedure, so the table names and columns should agree, and Merge then puts the rows of each further call into the matching table. Without a primary key on the tables it simply appends rows, which is what I want. If the BLL method does set keys, rows with equal keys would be combined instead, so I should verify that it fills plain tables. When there is only one work order the loop body never runs, and the DataSet is returned as the BLL method delivers it.

The joined rows stand in the order of the typed work orders. A report file that sorts or groups on its own will not care, but one that relies on the query order would show one block per work order. If the procedure matches partial numbers, "10; 1001" could also return some rows twice. I cannot safely remove identical rows here, because two equal adjustments may both be real, so that case stays with the user's choice of values.

The feature is useless if nobody knows about it, and Page_Load is empty today, so I set a tooltip on txtWorkOrder there. A full sentence would need a new resource string in every language. A caption taken from Resources.SupplyTrack.WorkOrder followed by ": 1001; 1002" shows the format without one. I set it only when the box has no tooltip yet, so a text given in the markup wins. The header comment says that the DataSet is returned unchanged, which will no longer hold for several work orders, so it needs new wording too.

Tests should pin down the list for each kind of text: "1001" and "" come back as they are, " 1001" keeps its space, "1001; 1002" gives two trimmed values, "1001;;1001;" gives one, and ";" gives ";". A second check should run the report for two work orders with known rows and confirm that the row count equals the sum of the two separate reports. The part, dates and company id must be the same in both calls, which follows from reading them once before the first call.

@@ -2,7 +2,9 @@
  * Builds a material variance report for the ReportControl base. GenerateDataSource reads the part
  * chosen in the autocomplete, the start and end dates from the two calendars and the work order
  * text. It passes them, with the connection string and the logged-in company id, to
- * clsPrepedimento.ST_ReportMaterialVariance and returns that DataSet unchanged. GenerateParameters
+ * clsPrepedimento.ST_ReportMaterialVariance. For one work order that DataSet is returned
+ * unchanged. The text may also hold several work orders separated by semicolons; the query then
+ * runs once for each of them and the rows are merged into one DataSet. GenerateParameters
  * supplies localized captions for the .rpt file named by ReportVirtualPath. HasAccess checks a
  * fixed role code against the current login.
  */
@@ -27,6 +29,14 @@
 {
     public partial class ReportMaterialVariance : ReportControl
     {
+        // Separates the work orders typed in txtWorkOrder. A text without it is a single work
+        // order.
+        private const char WorkOrderSeparator = ';';
+
+        // Tooltip of txtWorkOrder. It is made of the localized caption and an example, so it needs
+        // no resource string of its own.
+        private const string WorkOrderHintFormat = "{0}: 1001; 1002";
+
         protected System.Web.UI.WebControls.Label lblPart;
         protected SupplyTrackAutocompleteAdd acPart;
         protected System.Web.UI.WebControls.Label lblWorkOrder;
@@ -47,6 +57,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // A tooltip given in the markup is kept.
+            if (string.IsNullOrEmpty(txtWorkOrder.ToolTip))
+            {
+                txtWorkOrder.ToolTip = string.Format(WorkOrderHintFormat, Resources.SupplyTrack.WorkOrder);
+            }
 
         }
 
@@ -61,7 +76,17 @@
             dateStart = cldDateStart.SelectedDate.Date;
             DateTime dateEnd;
             dateEnd = cldDateEnd.SelectedDate.Date;
-            return clsPrepedimento.ST_ReportMaterialVariance(conn, partNumber, dateStart, dateEnd, txtWorkOrder.Text,loginInfo.IdCompany);
+            IList<string> workOrders = ReadWorkOrders(txtWorkOrder.Text);
+
+            // The query takes one work order, so it runs once for each. The rows of the later
+            // results are added to the first one, in the order the work orders were typed.
+            DataSet report = clsPrepedimento.ST_ReportMaterialVariance(conn, partNumber, dateStart, dateEnd, workOrders[0], loginInfo.IdCompany);
+            for (int i = 1; i < workOrders.Count; i++)
+            {
+                DataSet next = clsPrepedimento.ST_ReportMaterialVariance(conn, partNumber, dateStart, dateEnd, workOrders[i], loginInfo.IdCompany);
+                report.Merge(next);
+            }
+            return report;
         }
         public override IDictionary<string, object> GenerateParameters()
         {
@@ -78,6 +103,44 @@
             parameters.Add("Unidad", Resources.SupplyTrack.UnitMeasure);
 
             return parameters;
+        }
+
+        // Returns the work orders to query, always at least one. Blank pieces are skipped, since an
+        // empty work order is a search of its own, and repeated ones are taken once so that their
+        // rows are not doubled.
+        private static IList<string> ReadWorkOrders(string text)
+        {
+            List<string> workOrders = new List<string>();
+            if (text.IndexOf(WorkOrderSeparator) >= 0)
+            {
+                foreach (string piece in text.Split(WorkOrderSeparator))
+                {
+                    string workOrder = piece.Trim();
+                    if (workOrder.Length > 0 && !ContainsWorkOrder(workOrders, workOrder))
+                    {
+                        workOrders.Add(workOrder);
+                    }
+                }
+            }
+
+            // Without a separator, or with nothing but separators, the text is passed as typed.
+            if (workOrders.Count == 0)
+            {
+                workOrders.Add(text);
+            }
+            return workOrders;
+        }
+
+        private static bool ContainsWorkOrder(IList<string> workOrders, string workOrder)
+        {
+            foreach (string existing in workOrders)
+            {
+                if (string.Equals(existing, workOrder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ReportVirtualPath
